The card-draw, communication-log and error-log query calls on the baccarat manager accept an array of query parameters but keep using the caller's own array after they have returned their task. If the caller reuses or edits that array before the request has been processed, the manager can receive filters the caller never meant for that query, and which ones depends on timing. Each query should run with the filter values the array held at the moment of the call, whatever happens to the array afterwards. A null array must still reach the manager as null.

The query calls that take a cancellation source all have the same shape. They create a QueueItemWrapper, register its CancelAction on the token, and hand an async delegate to TaskEx.Run. That delegate captures queryParameters, and for an array this means capturing the reference, not the contents. The method returns as soon as the work is queued, so the delegate and the manager may read the elements well after the caller has moved on. The comment in CardsDrawnLogViewGetQueryParamsAsync even describes this: changing elements after the return can change what the manager receives.

That is a defect, not just a quirk to document. The dates, the paging numbers and the nullable queryId are values, and orderBy is an immutable string, so everything else in the request is fixed once the call is made. Only the filters stay open to later change. A caller who fills one array, starts a query, then overwrites an element for the next query has done nothing that looks wrong, yet the first query may silently go out with the second one's filter and return the wrong log rows without any error.

Take an array holding "a" and "b". The caller starts ErrorLogGetQueryParamsAsync, keeps the task, and sets element 0 to "c". Under the present lines, the manager sees "c" and "b" if it reads the array after that assignment, and "a" and "b" if it reads it earlier. With the copy in place it receives "a" and "b" in both cases, because the array it is given was made before the caller got the task back. With a null array, both the present and the new lines pass null.

The copy has to be taken on the calling thread, ahead of TaskEx.Run. Cloning inside the delegate would look tidier, since the line is already there, but it would only narrow the window: the delegate itself may start after the caller has changed the array. Asking callers to pass a fresh array each time is the other option, and it leaves the trap where it is. I assign the copy back to the queryParameters parameter, which is private to the call, so the delegate captures the variable that already refers to the copy and the long manager call needs no change.

A shallow Clone is enough because strings cannot be modified in place. Clone on null would throw, so a small private helper, CopyQueryParameters, returns null for null and a clone otherwise. An empty array becomes another empty array. I leave the order of elements and the elements themselves alone, and nothing is validated. The copy comes after the registration, so reading Token from a null source still fails first, exactly where it does now.

All seven source-taking query methods here need the same treatment: two for card draws, three for communication logs and two for error logs. Fixing some and not others would leave callers guessing which calls are safe. The shorter CardsDrawnLogViewGetQueryParamsAsync overload passes its arguments straight to the one that takes a source, so its callers benefit without any change there. Other query calls on this manager probably capture their arrays in the same way, but that has to be checked separately.

Two effects remain. A thread that writes to the array while the clone is being made can still race with it; that is the caller's concurrent access during the call, and no copy made here can prevent it. And if the manager ever wrote into the array, the caller would no longer see those writes. I doubt anything relies on that, since the parameter is an input. The comments that describe the array as captured or forwarded by reference become false and have to be reworded along with the code.

A test should use a fake manager whose wrapper-taking overload waits on a gate before it records the array contents. The test calls the extension, overwrites an element, opens the gate, and expects the original values, which removes the timing dependence. It should run for each of the seven methods, along with a case checking that null arrives as null and one checking that the caller's array is left untouched.

@@ -4,8 +4,10 @@
  * overload makes its own CancellationTokenSource and forwards to the longer one. The longer one
  * creates a QueueItemWrapper, ties the source's token to the wrapper's CancelAction, and runs the
  * manager's wrapper-taking overload of the same name inside TaskEx.Run. DisposeWhenDone keeps the
- * token registration alive until the returned task ends. No argument is checked or changed here,
- * and warning 1591 for missing XML documentation is off until the end of the file.
+ * token registration alive until the returned task ends. No argument is validated here, and all
+ * are passed on with the values given, but queryParameters goes to the manager as a copy taken
+ * before the task is queued. Warning 1591 for missing XML documentation is off until the end of
+ * the file.
  */
 #pragma warning disable 1591
 using System;
@@ -42,11 +44,14 @@
             // the calling thread. The registration is disposed once the task has finished, so a
             // source shared by several calls invokes CancelAction only on the unfinished ones.
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            // The lambda below may run after this method has returned, so it must not read the
+            // caller's own array. With the copy made here, the caller can change or reuse the
+            // array afterwards without altering this request.
+            queryParameters = CopyQueryParameters(queryParameters);
             // The token given to TaskEx.Run is the same one registered above. If the source is
             // cancelled before the delegate starts, both the wrapper and the run see it. The
-            // lambda captures the parameters, and queryParameters is an array captured by
-            // reference, so changing its elements after this returns can change what the manager
-            // receives. An exception from the manager call is captured by the async delegate's
+            // lambda captures the parameters, and queryParameters already refers to the copy.
+            // An exception from the manager call is captured by the async delegate's
             // task and is not thrown from this method.
             return TaskEx.Run(async delegate { return await icasinobaccaratmanager.CardsDrawnLogViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy); }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
@@ -74,6 +79,7 @@
             // here, on the caller's thread, before any task exists or any request reaches the
             // manager.
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            queryParameters = CopyQueryParameters(queryParameters);
             // Example: the caller cancels the source while the manager call is running. Cancel
             // runs the registered CancelAction on the cancelling thread, and whether the returned
             // task then ends as cancelled, faulted or completed depends on how the manager reacts
@@ -136,13 +142,14 @@
         }
 
         /// <summary>
-        /// orderBy and queryParameters are forwarded as references, so a null string or null array
-        /// reaches the manager as null.
+        /// orderBy is forwarded as it is and queryParameters as a copy made during this call. A
+        /// null string or null array still reaches the manager as null.
         /// </summary>
         public static System.Threading.Tasks.Task<BaccaratQueryResults<CommunicationLogItem>> CommunicationLogGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, System.DateTime oldestTime, System.DateTime newestTime, System.String[] queryParameters, System.Nullable<System.Int32> maxRecords, System.Nullable<System.Int32> page, System.Nullable<System.Int32> recordsPerPage, System.String orderBy, CancellationTokenSource cancellationTokenSource)
         {
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            queryParameters = CopyQueryParameters(queryParameters);
             return TaskEx.Run(async delegate { return await icasinobaccaratmanager.CommunicationLogGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy); }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
 
@@ -187,6 +194,7 @@
         {
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            queryParameters = CopyQueryParameters(queryParameters);
             return TaskEx.Run(async delegate { return await icasinobaccaratmanager.CommunicationLogViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy); }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
 
@@ -209,6 +217,7 @@
         {
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            queryParameters = CopyQueryParameters(queryParameters);
             return TaskEx.Run(async delegate { return await icasinobaccaratmanager.CommunicationLogViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy); }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
 
@@ -272,6 +281,7 @@
         {
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            queryParameters = CopyQueryParameters(queryParameters);
             return TaskEx.Run(async delegate { return await icasinobaccaratmanager.ErrorLogGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy); }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
 
@@ -315,7 +325,22 @@
         {
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            queryParameters = CopyQueryParameters(queryParameters);
             return TaskEx.Run(async delegate { return await icasinobaccaratmanager.ErrorLogViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy); }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+        }
+
+        /// <summary>
+        /// Gives a queued query its own array, so later changes to the caller's array do not reach
+        /// the manager. Strings are immutable, so a shallow copy is enough. Null stays null. Call
+        /// it before TaskEx.Run, not inside the delegate, which may start too late.
+        /// </summary>
+        private static System.String[] CopyQueryParameters(System.String[] queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return null;
+            }
+            return (System.String[])queryParameters.Clone();
         }
 
     }
